The spellbook in the battle GUI always shows four spells and four cards to a page, and a scene builder cannot change that. Spells can be paged through. The cards tab has no working page buttons, so a side with more than four cards probably has some the player can never reach. Let whoever builds the battle GUI choose how many slots a page has, separately for spells and for cards, up to what the book has room for. A count that does not fit should be refused clearly. Scenes that ask for nothing must keep the book they have today.

The spellbook's two tabs are both made by the generic Slots helper, and its loop runs to a literal 4. Each slot is placed at x = -0.45 + 0.3 * i with y fixed at 0, so a page is one row of four, whatever the scene or the mage's hand. BuildBattleGui takes only the hub object, so a scene builder has no way to say otherwise.

For spells this is merely a matter of taste, since the SpellSlots call passes "prevSpells" and "nextSpells" and gets real page buttons. The CardSlots call passes null for both, and the helper then makes plain objects named PrevPage and NextPage with no button on them. A fifth card therefore probably never gets a slot the player can see, though how CardSlots picks what it shows still has to be checked.

One way out would be to give the cards tab page buttons as well. That needs handler names on the GUI object that answer for cards, and I know only the two spell ones from these calls. Naming a message nobody handles would give a button that does nothing. Making the page bigger stays within what this builder already controls, namely how many slots exist and where they sit, and it is useful for spells too.

I add two optional parameters, spellsPerPage and cardsPerPage, both defaulting to four. The two tabs differ in whether they can be paged, so one shared number would force a builder to enlarge the spells page just to fit more cards. The hot-seat scene calls BuildBattleGui with the hub alone, and that call keeps compiling and still gets four slots in each tab.

Simply raising the loop bound would not be enough. Continuing the present formula, the eighth slot lands at x = -0.45 + 0.3 * 7 = 1.65, far to the right of the close button at 0.8. Squeezing more slots into the same width would crowd the items. Rows of four keep the horizontal spacing, so I wrap: the column is i % 4, the row is i / 4, and the rows are stacked 0.3 apart around the middle of the page.

With the default of four there is one row, the vertical term is 0.3 * (0 - 0) = 0, and x uses the same expression as before, so the slots stay at -0.45, -0.15, 0.15 and 0.45 on y = 0. With cardsPerPage set to 6 there are two rows. Slots 1 to 4 sit at y = 0.15, Slot5 at (-0.45, -0.15) and Slot6 at (-0.15, -0.15). Today the same side gets only Slot1 to Slot4, and Slot5 and Slot6 do not exist. A partly filled last row stays aligned to the left, which reads naturally for a book.

The height is what limits the page. The spell page buttons sit at y = -0.5 and each slot's label hangs 0.1 below its slot. Three rows put the lowest slots at -0.3 and their labels at -0.4, which still clears the buttons. A fourth row would put slots at -0.45 and labels at -0.55, past them. So the limit is three rows, twelve slots, held in a constant that a builder can read. I apply the same limit to the cards tab so that both tabs share one layout rule.

Anything outside 1 to 12 throws an ArgumentOutOfRangeException naming the parameter. Clamping silently would bring back the very problem this is meant to solve, with some cards missing and nothing said about it. A page of zero slots makes no sense either. I check both counts before the BattleGUI object is created, so a refused call leaves nothing half-built under the hub. Fewer than four is allowed and simply gives a shorter row.

The slots keep their names, Slot1 onwards, and still start inactive with a label, and they all go into the availableSlots list as before. SlotsObject probably pages by the length of that list, and whatever puts the spell and card items into the slots probably walks it as well. Both are worth checking before a scene asks for a larger page, because code that counts to four on its own would leave the extra slots empty. The default path does not depend on either answer.

A test should pin the default first: with only the hub passed, each tab has four slots at today's positions. Then it should build with cardsPerPage of 6 and check that the cards tab has six slots in two rows while the spells tab still has four. It should also accept 12, and check that 0 and 13 throw for either parameter and leave no BattleGUI object under the hub. The usage notes and the method's summary need to mention the option too, since scene builders will probably look for it there.

@@ -20,6 +20,9 @@
 //   BattleGUIController gui = BattleSetup.BuildBattleGui(hubObject);
 //       The battle GUI (inactive until StartBattleState enables it) under the GameGUIController's
 //       object, every widget set; also the TextPopperSpawner. Set it on the hub as "battleGUI".
+//       The spellbook's tabs have four slots a page; spellsPerPage and cardsPerPage ask for another
+//       count (in rows of four, at most BookSlotsMax):
+//           BattleSetup.BuildBattleGui(hubObject, cardsPerPage: 8);
 //   BattlePopupController popup = BattleSetup.BuildBattlePopup(hubObject);     (hub's "battlePopup")
 //   FightPropertiesNPC side = BattleSetup.FightProperties(go, GameData.FightSide);
 // Prefabs.RegisterUnits() registers the "Characters/<Type>" unit prefabs, Specials.RegisterAll() the
@@ -77,6 +80,12 @@
 		public const int BoardLayer = 9;
 		/// <summary>The cover shields' layer: none of the board's own rays (cells 9, units 10, obstacles 12) ask for it.</summary>
 		public const int ShieldLayer = 14;
+		/// <summary>The spellbook slots in one row of a page; a page with more slots gets more rows.</summary>
+		public const int BookSlotsPerRow = 4;
+		/// <summary>The rows that fit between the book's top labels and its page buttons.</summary>
+		public const int BookRowsMax = 3;
+		/// <summary>The most slots a page of the spellbook can have.</summary>
+		public const int BookSlotsMax = BookSlotsPerRow * BookRowsMax;
 
 		/// <summary>The parts of a built arena.</summary>
 		public sealed class Arena
@@ -318,10 +327,15 @@
 		/// The battle GUI (BattleGUIController + BattleGUIModel + BattleGUIView on "BattleGUI",
 		/// inactive) with its buttons, the board input receiver, the unit queue and stack views, the
 		/// spellbook, the results screen, the spell/card cast infos and the hit-percent labels; plus
-		/// the TextPopperSpawner beside it (active).
+		/// the TextPopperSpawner beside it (active). spellsPerPage and cardsPerPage are the slots on a
+		/// page of the spellbook's two tabs, 1 to BookSlotsMax.
 		/// </summary>
-		public static BattleGUIController BuildBattleGui(GameObject hubObject)
-		{
+		public static BattleGUIController BuildBattleGui(GameObject hubObject, int spellsPerPage = BookSlotsPerRow, int cardsPerPage = BookSlotsPerRow)
+		{
+			// Checked before anything is built: a refused count leaves no half-made GUI under the hub.
+			CheckBookSlots(nameof(spellsPerPage), spellsPerPage);
+			CheckBookSlots(nameof(cardsPerPage), cardsPerPage);
+
 			GameObject go = Build.Go("BattleGUI", hubObject);
 
 			// Behind every widget (further from the UI camera): a press anywhere else reaches the board.
@@ -371,8 +385,9 @@
 			GameObject spellsMark = Build.Button(book, "SpellsBookmark", new Vector2(-0.8f, 0.5f), go, "showSpells", "Battle_SpellsTab");
 			GameObject cardsMark = Build.Button(book, "CardsBookmark", new Vector2(-0.8f, 0.3f), go, "showCards", "Battle_CardsTab");
 			Build.Button(book, "CloseBookButton", new Vector2(0.8f, 0.6f), go, "closeBook", "Battle_CloseBook");
-			SpellSlots spellSlots = Slots<SpellSlots>(spellsNode, "SpellSlots", go, "prevSpells", "nextSpells");
-			CardSlots cardSlots = Slots<CardSlots>(cardsNode, "CardSlots", go, null, null);
+			SpellSlots spellSlots = Slots<SpellSlots>(spellsNode, "SpellSlots", go, "prevSpells", "nextSpells", spellsPerPage);
+			// No page buttons here: a side with many cards needs a bigger page (cardsPerPage).
+			CardSlots cardSlots = Slots<CardSlots>(cardsNode, "CardSlots", go, null, null, cardsPerPage);
 			book.SetActive(false);
 			GameObject textBar = Panel(go, "TextBar", new Vector2(0f, 0.9f));
 
@@ -451,15 +466,35 @@
 			return controller;
 		}
 
-		static T Slots<T>(GameObject parent, string name, GameObject gui, string prev, string next) where T : SlotsObject
+		/// <summary>Refuses a page's slot count that the spellbook has no room for.</summary>
+		static void CheckBookSlots(string parameter, int count)
+		{
+			if (count < 1 || count > BookSlotsMax)
+				throw new System.ArgumentOutOfRangeException(parameter, count, "A spellbook page has 1 to " + BookSlotsMax + " slots");
+		}
+
+		/// <summary>
+		/// Where slot i of a page of count slots sits: the rows are filled from the left, the top one
+		/// first, and are centred on the page's middle (a single row lies on it).
+		/// </summary>
+		static Vector3 BookSlotPosition(int i, int count)
+		{
+			int rows = (count + BookSlotsPerRow - 1) / BookSlotsPerRow;
+			int row = i / BookSlotsPerRow;
+			int column = i % BookSlotsPerRow;
+			return new Vector3(-0.45f + 0.3f * column, 0.3f * ((rows - 1) * 0.5f - row), 0f);
+		}
+
+		/// <summary>A tab's page of count slots; without a prev or next function its page object is no button.</summary>
+		static T Slots<T>(GameObject parent, string name, GameObject gui, string prev, string next, int count) where T : SlotsObject
 		{
 			GameObject go = Build.Go(name, parent);
 			GameObject prevGo = prev != null ? Build.Button(go, "PrevPage", new Vector2(-0.6f, -0.5f), gui, prev) : Build.Go("PrevPage", go);
 			GameObject nextGo = next != null ? Build.Button(go, "NextPage", new Vector2(0.6f, -0.5f), gui, next) : Build.Go("NextPage", go);
 			var slots = new List<GameObject>();
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject slot = Build.Go("Slot" + (i + 1), go, new Vector3(-0.45f + 0.3f * i, 0f, 0f));
+			for (int i = 0; i < count; i++)
+			{
+				GameObject slot = Build.Go("Slot" + (i + 1), go, BookSlotPosition(i, count));
 				Build.Label(slot, "Label", "", new Vector2(0f, -0.1f));
 				slot.SetActive(false);
 				slots.Add(slot);
